The size list can only really be ordered by size. Choosing any other column leaves every pair of rows equal, so a user cannot group rows by block or bring the ticked sizes together. Sorting by size is also unreliable when a row has no size, because that row counts as equal to every other.

Make the list sortable by BlockName and by IsSizeChecked as well, in both directions, with ties following in ascending size. Rows lacking a size or block name should always come last, whichever direction is chosen. Ordering between rows that have sizes must stay as it is.

The comparer has one working branch. When SortBy equals HelperUtils.Size it picks a size value for each row and hands both to HelperUtils.SizeExpressionCompare. For any other column the code drops past the try block and returns 0. A sort in which every pair is equal is no sort at all, so asking for the block name or the check flag does nothing useful.

The size branch has a quieter weakness. It calls ToString on val1 and val2, and either can be null: a row without a Part falls back to its Size text, which starts out null, and a Part may hold no size value. The call then throws, the empty catch swallows it, and the method answers 0. The row with no size is therefore declared equal to whatever it is compared with.

That is worse than it sounds, because equality has to be consistent for a sort to work. Take three rows sized "10", null and "2". Under the present lines "10" against null gives 0 and null against "2" gives 0, while "10" against "2" goes to the size comparison, which presumably reports a difference. The three answers contradict each other, and the final order depends on which pairs the sort happens to visit. One empty row can keep properly sized rows from ending up in order.

So I want two things from this class: more columns it understands, and a definite place for rows that have nothing to compare. They belong together, since a block name can be missing just as a size can, and adding a column without settling that question would repeat the weakness.

The two columns worth supporting are the ones the row already answers with simple values. BlockName gives the replacement block's display name when there is one and empty text when no block info is set. IsSizeChecked is a plain flag. I leave ND out: I would need to know how a NominalDiameter orders itself, and sorting by size most likely covers the same wish.

For the keys I use the row's own property names through nameof. SortBy is compared with HelperUtils.Size, and that same value indexes a Part, so it is almost certainly a string. A column header that sorts by its bound property would pass exactly these names. Whether the Manage Sizes window passes them today still has to be checked; it does hold one of these comparers as its sorter.

Missing text goes last in both directions. The alternative is to treat blank as the smallest value, which is easy but puts the empty rows at the top in one direction, where they push the useful rows away. To get the fixed position, the blank check has to run before the direction is applied, and its result must not be swapped. A small shared helper does that for both size and block name. It relies on false ordering before true, so the row with text comes first, and two blank rows are equal.

With that in place, the earlier example settles. "10" against null gives -1 and null against "2" gives 1, in ascending and descending order alike. "10" against "2" still goes to SizeExpressionCompare with the same arguments in the same order, swapped for descending as now. Rows that have sizes therefore keep the result they get today. Empty or whitespace text counts as blank too, which is a deliberate change: today it is passed on to the size comparison.

For the block name, consider "Valve" and "Elbow". With SortBy set to BlockName the present lines answer 0 in both directions. The new lines give a positive number ascending and a negative one descending, so "Elbow" leads first and "Valve" leads after the header is reversed. I compare with the current culture and ignore case, because these are display names read by a person. Digits inside names are compared as text, so a name ending in 10 may precede one ending in 2; the size tie-break matters more here than numeric parsing of names.

Ties are the normal case for both new columns. Many sizes can share one block, and a flag has only two values, so without a second key each group would come out in arbitrary order. I fall back to size, always ascending, since the direction the user picked concerns the column they picked. For the flag, the ordinary bool order means unticked rows lead ascending and ticked rows lead descending.

The rule for choosing the size, the Part's value when there is a Part and the Size text otherwise, moves onto the row as SortSize. It is needed by the size sort and by the tie-break, and it is really a fact about the row. It turns null into empty text so nothing downstream has to call ToString on null. I make it internal rather than public, so that a grid generating its columns from public properties does not gain a column. It raises no notification because nothing should bind to it.

I keep the catch. The Part indexer and SizeExpressionCompare are outside this class and may still throw on values they do not like, and a throwing comparer would break the whole sort. Its job becomes narrower, though: null items or items of another type are now turned away up front with 0, the same answer they get today through the exception. An unknown column also still yields 0, so a view sorting by something else sees no change.

Several comments become false and need to follow: the opening description says the comparer sorts only by size, the note on the casts says a later access throws, and the closing one speaks of any column other than size. The one in BlockName gains a reason, since its empty text now also decides where the row is placed. The row's existing public members keep their names and behaviour, so code that creates rows, sets Size or ND, or listens to PropertyChanged is unaffected.

A test should pin the contradiction first: a null-size row loses to a sized row in both directions, from either side of the call, and two such rows are equal. Then it should check that block names differing only in case tie and fall through to ascending size even when the direction is descending, that a row without block info comes last both ways, that the ticked row moves from after to before the unticked one when the direction flips, and that an unknown key or a foreign object still returns 0.

@@ -3,9 +3,11 @@
  * its setters so bound controls refresh, together with a comparer that orders such rows by size. A
  * row carries a check flag, size text, a Part, block info, a nominal diameter and geometry
  * parameters. Two read-only properties prefer the replacement block info over the original when
- * one is set. The comparer sorts only when its sort key equals HelperUtils.Size, and returns 0 in
- * every other case, including errors.
+ * one is set. The comparer sorts by size, by block name or by the check flag. Rows without a size
+ * or block name go last in either direction, and rows that tie on block name or check flag follow
+ * in ascending size. It returns 0 for any other sort key and after an error.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Size text this row is ordered by: the Part's own size value when there is a Part,
+        /// otherwise the Size text. Empty rather than null when there is no size. Internal, so
+        /// that it is not offered to bound views as a column.
+        /// </summary>
+        internal string SortSize
+        {
+            get
+            {
+                object val = this.Part != null ? this.Part[HelperUtils.Size] : this.Size;
+                return val != null ? val.ToString() : string.Empty;
+            }
+        }
+
         Part m_part;
         public Part Part
         {
@@ -111,7 +127,7 @@
                     return this.BlockInfo.DisplayName;
                 }
                 // Empty text rather than null when no block info is set, so a bound text field
-                // shows blank.
+                // shows blank. The comparer places rows with a blank name last.
                 return string.Empty;
             }
         }
@@ -182,50 +198,105 @@
         #endregion
     }
 
+    /// <summary>
+    /// Orders size rows by the column named in SortBy: HelperUtils.Size, or the row property
+    /// names BlockName and IsSizeChecked. Any other column leaves the rows equal.
+    /// </summary>
     public class PartSizeRowCustomComparer : ListViewCustomComparer
     {
         public override int Compare(object x, object y)
         {
 
-            // A null item or one that is not a PartSizeRow gives null here; the member access
-            // below then throws, and the catch turns that into 0.
+            // A null item or one that is not a PartSizeRow gives null here.
             PartSizeRow item1 = x as PartSizeRow;
             PartSizeRow item2 = y as PartSizeRow;
 
-            // With no sort column set, every pair compares equal.
-            if (SortBy == null)
+            // With no sort column set, or with an item that is not a size row, there is nothing
+            // to rank by and the pair compares equal.
+            if (SortBy == null || item1 == null || item2 == null)
             {
                 return 0;
             }
 
             try
             {
+                bool ascending = SortDirection == System.ComponentModel.ListSortDirection.Ascending;
+
                 if (SortBy == HelperUtils.Size)
                 {
-                    // A row with a Part is ranked by the Part's own size value, and a row without
-                    // one falls back to its Size text.
-                    object val1 = item1.Part != null ? item1.Part[HelperUtils.Size] : item1.Size;
-                    object val2 = item2.Part != null ? item2.Part[HelperUtils.Size] : item2.Size;
-
-
-                    int retVal = 0;
-                    // Descending order swaps the arguments instead of negating the result.
-                    if (SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                    {
-                        retVal = HelperUtils.SizeExpressionCompare(val1.ToString(), val2.ToString());
-                    }
-                    else
-                    {
-                        retVal = HelperUtils.SizeExpressionCompare(val2.ToString(), val1.ToString());
-                    }
-                    return retVal;
-                }
+                    return CompareSize(item1, item2, ascending);
+                }
+
+                int retVal = 0;
+                if (SortBy == nameof(PartSizeRow.BlockName))
+                {
+                    retVal = CompareBlockName(item1, item2, ascending);
+                }
+                else if (SortBy == nameof(PartSizeRow.IsSizeChecked))
+                {
+                    // Unchecked rows come first in ascending order, checked rows in descending.
+                    retVal = ascending
+                        ? item1.IsSizeChecked.CompareTo(item2.IsSizeChecked)
+                        : item2.IsSizeChecked.CompareTo(item1.IsSizeChecked);
+                }
+                else
+                {
+                    return 0;
+                }
+
+                // Many rows share a block or a check state, so ties are listed by size, always
+                // ascending whatever the direction of the chosen column.
+                return retVal != 0 ? retVal : CompareSize(item1, item2, true);
             }
             catch { }
 
-            // Reached for any column other than size, or after an exception, so those rows count
-            // as equal.
+            // Reached only after an exception, so those rows count as equal.
             return 0;
+        }
+
+        private static int CompareSize(PartSizeRow item1, PartSizeRow item2, bool ascending)
+        {
+            string size1 = item1.SortSize;
+            string size2 = item2.SortSize;
+
+            int rank;
+            if (TryRankBlank(size1, size2, out rank))
+            {
+                return rank;
+            }
+
+            // Descending order swaps the arguments instead of negating the result.
+            return ascending
+                ? HelperUtils.SizeExpressionCompare(size1, size2)
+                : HelperUtils.SizeExpressionCompare(size2, size1);
+        }
+
+        private static int CompareBlockName(PartSizeRow item1, PartSizeRow item2, bool ascending)
+        {
+            string name1 = item1.BlockName;
+            string name2 = item2.BlockName;
+
+            int rank;
+            if (TryRankBlank(name1, name2, out rank))
+            {
+                return rank;
+            }
+
+            return ascending
+                ? string.Compare(name1, name2, StringComparison.CurrentCultureIgnoreCase)
+                : string.Compare(name2, name1, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Settles a pair in which at least one text is blank: the blank one goes last, and two
+        // blanks are equal. The sort direction plays no part. Returns false when both have text.
+        private static bool TryRankBlank(string text1, string text2, out int rank)
+        {
+            bool isBlank1 = string.IsNullOrWhiteSpace(text1);
+            bool isBlank2 = string.IsNullOrWhiteSpace(text2);
+
+            // false orders before true, so the row that has text comes first.
+            rank = isBlank1.CompareTo(isBlank2);
+            return isBlank1 || isBlank2;
         }
 
     }
